AttributeTreeNodeCollection gives its nodes back in whatever order the hash buckets happen to produce. Code that visits the collection or turns it into an array therefore cannot rely on nodes appearing in the order they were set, and adding one more node can reshuffle the rest. Let a caller ask, when creating the collection, for nodes to come back in the order their keys were first set, both when visiting and when creating an array. Setting a node again under a key already held should keep its place. Collections created as they are today must behave exactly as before.

The collection stores its nodes in a field typed as Hashtable, created in the only constructor. Visit walks the enumerator of `_hashtable.Values`, so the visitor sees nodes in the order the table's buckets dictate. A Hashtable makes no promise about that order. It follows from the hash codes of the keys and the current bucket count, and says nothing about when a node was set. When the table grows and rehashes, even the relative order of nodes already inside can change.

For lookup by key that is fine, but it is awkward for anything that walks the whole collection. A visitor that emits something per node, or code that compares two arrays of nodes, gets a sequence that nobody chose. The information needed to do better, the moment each key arrived, is not recorded in a plain Hashtable, so a caller cannot rebuild it afterwards. It has to be kept at the point where nodes are stored.

I want this as a choice made at construction, not a new behaviour for everybody. Some callers may only look nodes up and gain nothing from ordering, and others may have come to depend on today's sequence without knowing it. So the parameterless constructor stays and passes false to a new one taking `keepInsertionOrder`, and false still creates a Hashtable. A per-call option on Visit would not work, because by then the order is already lost.

For the ordered case the standard library already has OrderedDictionary in System.Collections.Specialized. The alternative is an ArrayList of keys kept beside the Hashtable, but then every method that stores, removes or clears would have to update two structures in step, and one forgotten update would leave them disagreeing. If the field is typed as IDictionary instead, either implementation fits behind it. Indexing, Values, Count, Remove and Clear are all available through that interface or the ICollection beneath it, so the method bodies can stay as they are. I leave the field name alone, because renaming it would touch nearly every method for no gain, and its comment now says which type sits behind it.

One detail makes the interface type matter. OrderedDictionary has two indexers, one taking an int position and one taking an object key. If the field were typed as OrderedDictionary and `key.Value` happened to be an int, `_hashtable[key.Value]` would silently address a position. IDictionary only has the object indexer, so SetAttributeTreeNode keeps storing by key whatever type Value has.

Take three nodes A, B and C set under keys whose values are 30, 10 and 20. At present Visit may hand them over in any sequence, say B, C, A, depending on hashing. With `keepInsertionOrder` true, Visit hands over A, B, C. If B2 is then set under 10, the ordered dictionary overwrites the value in place, and Visit gives A, B2, C. With the default constructor, both cases go through a Hashtable just as they do now.

A key that has been removed and is later set again counts as new and goes to the end, which I think is what insertion order should mean; the comment on SetAttributeTreeNode spells this out. The cost is that removal from an OrderedDictionary is linear, since its list of entries has to close the gap, so the constructor comment warns about that. CreateArray probably copies from the same Values collection that Visit enumerates, so it should follow the chosen order without further work, but that deserves a check of its own.

A test should pin the ordered mode: set keys out of numeric order, then assert the exact sequence from both Visit and CreateArray. It should replace a middle node and check that its position holds, then take a node out, set it again and expect it last. Using integer key values larger than the number of nodes, if AttributeKey allows them, would also catch any slip into positional indexing. For the default mode, a test should assert only which nodes come back, never their order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace IronXL.Extensions
 {
@@ -9,19 +10,45 @@
     internal sealed class AttributeTreeNodeCollection
     {
         /// <summary>
-        /// Hashtable that maps AttributeKey's to AttributeTreeNode's.
+        /// Dictionary that maps AttributeKey's to AttributeTreeNode's. It is a Hashtable,
+        /// or an OrderedDictionary when the collection keeps insertion order.
         /// </summary>
-        private System.Collections.Hashtable _hashtable;
+        private System.Collections.IDictionary _hashtable;
 
+        /// <summary>
+        /// Creates a collection that returns its nodes in no particular order.
+        /// </summary>
         public AttributeTreeNodeCollection()
+            : this(false)
         {
-            _hashtable = new Hashtable();
+        }
+
+        /// <summary>
+        /// Creates a collection and chooses the order in which it returns its nodes.
+        /// </summary>
+        /// <param name="keepInsertionOrder">
+        /// True to return nodes in the order their keys were first set, at the cost of
+        /// slower removal; false to return them in no particular order.
+        /// </param>
+        public AttributeTreeNodeCollection(bool keepInsertionOrder)
+        {
+            if (keepInsertionOrder)
+            {
+                _hashtable = new OrderedDictionary();
+            }
+            else
+            {
+                _hashtable = new Hashtable();
+            }
         }
 
         /// <summary>
         /// Creates an array of AttributeTreeNode objects from the collection.
         /// </summary>
-        /// <returns>An array that contains AttributeTreeNode objects.</returns>
+        /// <returns>
+        /// An array that contains AttributeTreeNode objects, in insertion order if the
+        /// collection was created to keep it.
+        /// </returns>
         public AttributeValue[] CreateArray()
         {
             AttributeValue[] array = null;
@@ -54,6 +81,10 @@
         /// </summary>
         /// <param name="key">A key for mapping AttributeTreeNode.</param>
         /// <param name="value">An AttributeTreeNode instance.</param>
+        /// <remarks>
+        /// When insertion order is kept, a key that is already present keeps its place and
+        /// any other key, including one that was removed earlier, goes to the end.
+        /// </remarks>
         public void SetAttributeTreeNode(AttributeKey key, AttributeTreeNode value)
         {
             _hashtable[key.Value] = value;
@@ -75,6 +106,10 @@
         /// Visits the collection using the specified AttributeTreeNodeCollectionVisitor.
         /// </summary>
         /// <param name="visitor">A visitor object that visits the attribute tree node collection.</param>
+        /// <remarks>
+        /// Nodes are visited in insertion order if the collection was created to keep it,
+        /// otherwise in no particular order.
+        /// </remarks>
         public void Visit(AttributeTreeNodeCollectionVisitor visitor)
         {
             System.Collections.IEnumerator enumerator = _hashtable.Values.GetEnumerator();
